Saving the options stores an explicit "check for updates on startup" value even when the user has never chosen one, so the unset state is lost. An unset choice should stay unset on save until the user changes that option; existing choices should save as today.

CheckForUpdates in the settings is nullable, and the constructor shows null as ticked through GetValueOrDefault(true). Save then assigns the plain bool straight back, so the stored null becomes an explicit true although nobody has ticked anything. OptionsViewModel builds this page as one entry among its pages, so a user who opens the options for some unrelated setting probably triggers this Save too. From then on a default cannot be told apart from a decision.

Comparing values inside Save is tempting: skip the write when the stored value is null and the box is ticked. That misreads a user who unticks the box and ticks it again, which is a deliberate yes. I prefer to remember whether a choice exists. The CheckForUpdatesOnStartup setter marks one on every assignment. Because the constructor also goes through that setter, it has to put the marker right afterwards from CheckForUpdates.HasValue. The order matters: if the marker were set before the assignment, the setter would overwrite it and every page would count as chosen.

With a stored null and an untouched page, Save writes true today; with the marker it leaves null. With a stored null and the box unticked, both store false. With a stored false left alone, HasValue is true, so false is written back exactly as now. The background download and beta settings are still written on every Save, and the page still shows a ticked box for an unset value.

Code that reads the setting must already cope with null, since the property is nullable and the constructor here handles that case, though other readers still have to be checked for assuming a value after the options are saved. Tests should pin down the untouched null, the untick, the untick followed by a tick, which stores true, and both stored values surviving an untouched save. The comments that say Save always stores a non-null value need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Edits the update-check, background-download and beta-release settings for an options page. The
  * constructor copies them from Root.DataManager.Settings through setters that raise change
- * notifications, so bound controls refresh on every assignment. Save copies the three values back.
+ * notifications, so bound controls refresh on every assignment. Save copies the values back, but
+ * leaves an unset update-check setting unset until the user changes that option.
  */
 using Unbroken.ValtaLor.Properties;
 
@@ -14,12 +15,16 @@
 
         private bool _checkForUpdatesOnStartup;
         
+        // True once there is an explicit choice, either stored earlier or made on this page.
+        private bool _hasCheckForUpdatesChoice;
+
         public bool CheckForUpdatesOnStartup
         {
             get { return _checkForUpdatesOnStartup; }
             set
             {
                 _checkForUpdatesOnStartup = value;
+                _hasCheckForUpdatesChoice = true;
                 // Notifying on every set lets a bound view redraw even when the value is assigned
                 // from code, as the constructor does.
                 NotifyOfPropertyChange(() => CheckForUpdatesOnStartup);
@@ -90,15 +95,20 @@
             // CheckForUpdates is nullable, and an unset value reads as true. So with no stored
             // choice, the startup check option shows as ticked.
             CheckForUpdatesOnStartup = Root.DataManager.Settings.CheckForUpdates.GetValueOrDefault(true);
+            // The setter above marks a choice as made, so this has to come after it.
+            _hasCheckForUpdatesChoice = Root.DataManager.Settings.CheckForUpdates.HasValue;
             EnableBackgroundUpdates = Root.DataManager.Settings.BackgroundUpdateDownloads;
             EnableBetaReleases = Root.DataManager.Settings.BetaUpgrades;
         }
 
         public override void Save()
         {
-            // The plain bool converts to a non-null value, so after any Save the stored setting
-            // holds an explicit true or false instead of null.
-            Root.DataManager.Settings.CheckForUpdates = CheckForUpdatesOnStartup;
+            // Without an explicit choice the stored setting stays null, so saving an untouched
+            // page does not turn the default into a stored true.
+            if (_hasCheckForUpdatesChoice)
+            {
+                Root.DataManager.Settings.CheckForUpdates = CheckForUpdatesOnStartup;
+            }
             Root.DataManager.Settings.BackgroundUpdateDownloads = EnableBackgroundUpdates;
             Root.DataManager.Settings.BetaUpgrades = EnableBetaReleases;
         }
